Parsing date text repeats work. Text with a parenthesised suffix can be copied twice before any format is tried, and with the invariant culture configured, unmatched text goes through the same general parse twice. Remove this waste, because scripts may parse many dates; results must stay identical.

TryParse prepares its input in two steps. It cuts the text at the first '(' with Substring and then calls Trim on the result. A space normally precedes the parenthesis, so the first copy ends in whitespace and Trim has to allocate a second string. After that, text that no exact or fallback format accepts goes to DateTime.TryParse with culture, and then to DateTime.TryParse with CultureInfo.InvariantCulture. When culture is the invariant culture, the second call has the same text, provider and styles as the first, so it can only fail again. That costs a full general parse for every text that ends up in DateOffsetParser or is rejected.

For the copying, I find both bounds first and call Substring once. The char.IsWhiteSpace test selects the same characters that Trim removes. When nothing has to be cut, Substring over the full length returns the same instance, so clean input still costs no allocation. For the parsing, I skip the invariant attempt only when culture is the CultureInfo.InvariantCulture instance itself. Comparing names or using Equals would be looser, because a cloned invariant culture can carry changed date patterns while keeping its empty name. Such a clone still gets both attempts, as does a null culture.

Take "Tue Mar 01 2022 10:00:00 GMT+0100 (CET)", where '(' is at index 34. Today Substring produces 34 characters including the trailing space, and Trim then produces a second string of 33. With the new bounds there is a single 33-character string with the same content. For a text that matches no format under the invariant culture, DateTime.TryParse runs twice today and will run once before DateOffsetParser gets its turn.

The order of attempts does not change, and under any other culture the invariant attempt still follows. Query2 passes its own GetCulture() to the constructor, so the second saving depends on how that is configured. Tests should pin down text that starts with '(', text that is only whitespace, and whitespace on both sides of the date. They should also cover a date that only the invariant culture accepts while another culture is configured.

@@ -43,18 +43,29 @@
                 return TryParseExtendedYear(text, out result);
             }
         }
-        int parenIndex = text.IndexOf('(');
-        if (parenIndex != -1) {
-            text = text.Substring(0, parenIndex);
+        int start = 0;
+        int end = text.IndexOf('(');
+        if (end == -1) {
+            end = text.Length;
         }
-        text = text.Trim();
+        while (start < end && char.IsWhiteSpace(text[start])) {
+            start++;
+        }
+        while (end > start && char.IsWhiteSpace(text[end - 1])) {
+            end--;
+        }
+        text = text.Substring(start, end - start);
         System.TimeSpan span;
         Timestamp2 stamp;
         System.DateTimeOffset universal;
         double offsetMilliseconds;
         System.DateTime parsed;
         if (!System.DateTime.TryParseExact(text, exactFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out parsed)) {
-            if (!System.DateTime.TryParseExact(text, fallbackFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out parsed) && !System.DateTime.TryParse(text, culture, System.Globalization.DateTimeStyles.AdjustToUniversal, out parsed) && !System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out parsed)) {
+            bool matched = System.DateTime.TryParseExact(text, fallbackFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out parsed) || System.DateTime.TryParse(text, culture, System.Globalization.DateTimeStyles.AdjustToUniversal, out parsed);
+            if (!matched && !object.ReferenceEquals(culture, System.Globalization.CultureInfo.InvariantCulture)) {
+                matched = System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out parsed);
+            }
+            if (!matched) {
                 System.DateTimeOffset parsedOffset;
                 if (DateOffsetParser.TryParse(text, out parsedOffset)) {
                     universal = parsedOffset.ToUniversalTime();
